An address record carries seven visit-day flags, adr_ziygunu2_1 to adr_ziygunu2_7, but nothing lets a caller work with them by number. Code that holds a day number has to spell out all seven property names to test or set the matching flag, and again to find out which days are marked. That is repetitive and easy to get wrong by one. Make it possible to read a flag by its number, set it by its number, and get the numbers of all marked days. A number without a flag must be rejected, not ignored. The existing properties must stay as they are.

The seven adr_ziygunu2_ flags are independent bool auto-properties, and the comment above the first one already admits the awkwardness: they are not an array, so code that picks one by number has to name each property. Any caller that starts from a number therefore needs its own seven-way branch. A caller that wants the opposite direction, from the flags to the marked numbers, needs seven tests of its own as well. Nothing in the class helps with either, and the header says outright that it adds no behavior to MIKROBASE.

The cost is less the typing than the kind of mistake it invites. Seven names that differ only in the last digit are easy to copy wrongly, and a branch that returns adr_ziygunu2_4 for 5 compiles without complaint. Since all of them are plain bools, a wrong pairing gives a believable answer and no failure. I want the pairing of number and property written down next to the properties themselves, once for reading and once for writing.

The obvious alternative is to replace the seven properties with an array or a list. I rule that out. Each flag has its own Description of "bit", and the header describes those strings as naming a SQL column type, so each property probably stands for one column of the table. Collapsing them would change that shape and break any code that uses the names today. The properties keep their names, types and attributes.

I also prefer methods to a new public property or an indexer. Whatever loads or saves this record probably walks its properties and reads their Description strings; I infer that from the attributes and it would have to be checked in the base class. A computed property without a column behind it could be picked up by such a walk or by a serializer. Ordinary methods are not part of the property set, so GetZiyGunu2, SetZiyGunu2 and GetSecilenZiyGunleri2 avoid that question entirely.

Inside the two accessors I use a plain switch and not reflection on a name built from the number. Reflection would be shorter, but it would turn a renamed property into a runtime failure and would hide the usage from a search. With a switch the compiler checks every property name, and the seven cases can be read against the seven declarations at a glance. The list method then goes through GetZiyGunu2 for 1 to 7, so it does not need a third copy of the pairing.

The numbering follows the property suffix exactly: 1 means adr_ziygunu2_1 and 7 means adr_ziygunu2_7. I deliberately do not translate to DayOfWeek. Nothing beside these flags says which weekday the first one stands for, and DayOfWeek starts at 0 with Sunday, so a conversion here would be a guess that looks authoritative. A caller that knows the convention can do that step itself.

Numbers outside 1 to 7 throw ArgumentOutOfRangeException from both accessors, carrying the offending number. Returning false from the reader would make a zero-based caller see "not marked" for 0 and silently miss the last day. Ignoring the call in the writer would lose a setting. The writer throws from the default branch before any assignment happens, so a rejected number leaves all seven flags as they were. This differs from the properties, which check nothing, so the class summary has to limit its statement about unchecked values to property values.

Take a record where adr_ziygunu2_2 and adr_ziygunu2_5 are true and the rest are false, and a caller holding 5 in a variable. Under the present lines it has to branch over the names until it reaches adr_ziygunu2_5 and gets true. Under the new ones GetZiyGunu2(5) gives true, GetZiyGunu2(4) gives false, and GetSecilenZiyGunleri2() gives a list holding 2 and 5 in that order. After SetZiyGunu2(5, false) the property adr_ziygunu2_5 itself reads false and the list holds only 2. SetZiyGunu2(8, true) throws and changes nothing.

A fresh record has every flag false, so the list method returns an empty list and never null, which lets callers loop over it directly. Each call builds a new List<int>, so changing the returned list does not touch the record; the summary on that method says so, because a caller might otherwise expect Add to mark a day. List<int> needs the System.Collections.Generic import. Three comments also become false and have to follow: the header's claim of no added behavior, the class summary's "only auto-properties", and the remark that every property must be named.

A test should pin the pairing, since that is where an error would hide. For each number from 1 to 7 it sets one flag by number on a fresh record, checks that the property with that suffix is the only one true, and checks that the list holds just that number. It should do the reverse as well, setting the property directly and reading by number, so that matching mistakes in both switches cannot cancel out. The bounds 0 and 8 should throw from reader and writer alike, and setting a flag back to false deserves a case too.

@@ -2,20 +2,23 @@
  * Defines a plain data class for one record whose properties use the adr_ prefix. Each property
  * carries a Description string naming a SQL column type and, for text, a width, and its C# type
  * follows the same mapping as in the other classes here. The first sixteen properties repeat the
- * shared cari_ and bol_ block with this prefix. The class adds no behavior to MIKROBASE.
+ * shared cari_ and bol_ block with this prefix. The only behavior the class adds to MIKROBASE is
+ * a few methods that read and set the adr_ziygunu2_ flags by number.
  */
 using Newtonsoft.Json;
 using WelmeVia;
 using WelmeVia.MIKRO;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
-    /// Holds only auto-properties. No value is checked, so the widths in the Description strings
-    /// hold only if the caller keeps them.
+    /// Holds auto-properties, plus methods that reach the adr_ziygunu2_ flags by number. No
+    /// property value is checked, so the widths in the Description strings hold only if the caller
+    /// keeps them.
     /// </summary>
     public class V16_CARI_HESAP_ADRESLERI : MIKROBASE
     {
@@ -216,8 +219,8 @@
 
 
         /// <summary>
-        /// Seven separate bools, numbered _1 to _7, each start as false. They are not an array, so
-        /// code that picks one by number has to name each property.
+        /// Seven separate bools, numbered _1 to _7, each start as false. They are not an array;
+        /// GetZiyGunu2 and SetZiyGunu2 pick one by number.
         /// </summary>
         [Description("bit")]
         public bool adr_ziygunu2_1 { get; set; }
@@ -245,6 +248,59 @@
 
         [Description("bit")]
         public bool adr_ziygunu2_7 { get; set; }
+
+
+        /// <summary>
+        /// Returns the adr_ziygunu2_ flag with the given number. A number outside 1 to 7 throws.
+        /// </summary>
+        public bool GetZiyGunu2(int no)
+        {
+            switch (no)
+            {
+                case 1: return adr_ziygunu2_1;
+                case 2: return adr_ziygunu2_2;
+                case 3: return adr_ziygunu2_3;
+                case 4: return adr_ziygunu2_4;
+                case 5: return adr_ziygunu2_5;
+                case 6: return adr_ziygunu2_6;
+                case 7: return adr_ziygunu2_7;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be from 1 to 7.");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the adr_ziygunu2_ flag with the given number. A number outside 1 to 7 throws.
+        /// </summary>
+        public void SetZiyGunu2(int no, bool value)
+        {
+            switch (no)
+            {
+                case 1: adr_ziygunu2_1 = value; break;
+                case 2: adr_ziygunu2_2 = value; break;
+                case 3: adr_ziygunu2_3 = value; break;
+                case 4: adr_ziygunu2_4 = value; break;
+                case 5: adr_ziygunu2_5 = value; break;
+                case 6: adr_ziygunu2_6 = value; break;
+                case 7: adr_ziygunu2_7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be from 1 to 7.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the numbers of the adr_ziygunu2_ flags that are true, in ascending order. The
+        /// list is a new one on each call, so changing it does not change the flags.
+        /// </summary>
+        public List<int> GetSecilenZiyGunleri2()
+        {
+            var secilenler = new List<int>();
+            for (int no = 1; no <= 7; no++)
+            {
+                if (GetZiyGunu2(no)) secilenler.Add(no);
+            }
+            return secilenler;
+        }
 
 
         /// <summary>
